When a new subscription takes an advance payment, the caller cannot tell from the response what happened to the money. A declined ACH charge comes back with the Success status and code and no message, an approved ACH charge comes back with no status or code, and no outcome names the invoice that was recorded. Every ACH or card advance payment should return a message giving the outcome and the recorded invoice number, and an approved ACH charge should also carry the Success status and code. Other statuses, codes and failure messages should stay as they are.

The method handles four payment outcomes: ACH approved, ACH declined, card approved and card declined. Each one records an invoice, but the response says little about it. The ACH decline sets Status to the Success resource and StatusCode to statusCodeSuccess, and the comment there admits that the decline is recorded only in the invoice row's PaymentStatus. A caller holding only the response has no sign that the charge was refused.

The ACH approval has a different gap. Its branch ends by writing invoiceNumber onto the subscription and saving, and then it closes without setting Status or StatusCode. The response keeps whatever a fresh SubscriptionDetailsResponse holds, which is probably null for both. So the one ACH case where everything went well gives the emptiest answer, while the refused one looks like a success.

Card payments are better served, because Status and StatusCode come from the gateway's reply. Even there the caller never learns which invoice was recorded. The number can be generated or replaced before the row is stored, probably whenever the request gives none or gives one already in use, so the caller cannot safely assume that the number it sent is the number on the invoice.

The response already has a Message property, which the catch fills with the SubscriptionDetailsNotSaved text. That makes it the natural place for this information: the response type keeps its shape, and the business layer, which simply takes the result of AddUpdateSubscriptionDetails, compiles and runs as before. New properties for the outcome and the invoice number would be tidier to read, but they would change a contract that clients probably deserialize, which is more than this need justifies.

The other obvious route is to return the failed status code for an ACH decline. I decide against it. The subscription row is saved whether or not the charge goes through, and a client that sees the failed code may well submit the whole subscription again. Keeping Success for the save and putting the payment outcome in the message separates the two facts without altering how existing clients branch on the code.

The message itself comes from a small private helper, GetAdvancePaymentMessage, which takes whether the charge was approved, the invoice number and the language. It uses the Success and Failed resources, both of which this method already asks for, and joins the text to the number with a hyphen. I avoid words such as "invoice" in the format, because they would be fixed English inside a text that is otherwise looked up by language. One helper also keeps the four outcomes from drifting apart in wording.

Take an ACH charge that is declined and recorded as invoice 123456, and assume the resources read simply Success and Failed. Today the response has Status "Success", the success code and an untouched Message. Afterwards Status and StatusCode are identical and Message is "Failed - 123456". If the same charge is approved, today neither Status nor StatusCode is assigned; afterwards they hold "Success" and the success code, and Message is "Success - 123456".

For a card reply of the form "code=X&msg=Y", Status is Y and StatusCode is X, and both assignments stay exactly where they are. Only Message is new: "Success - 123456" when the charge is accepted, "Failed - 123456" when it is not. The comment above those assignments says the response carries the gateway's values and not resource strings, which is no longer true of the whole response, so it has to be narrowed to the two properties it really describes.

In the ACH branch the status assignments are better placed after the approval and decline blocks than copied into the approval block. Both outcomes want the same two values, and a shared position makes it hard to forget one of them again. The message has to be set inside each block, because that is where invoiceNumber is declared and where the outcome is known. The two messages differ, so they cannot share a line without carrying extra state out of the blocks.

Errors need some care. If something throws after the message has been set, the catch still overwrites Message with the SubscriptionDetailsNotSaved text, so no payment message can survive next to a failed status. Setting it as the last step of each block, after the receipt has been sent and, for approvals, after the subscription has been updated, also means it describes work that has completed. I leave the catch alone: saying something about a charge that went through before a later error is a separate question.

Language follows whatever the method is already using at that point. The helper receives the same language variable as the neighbouring Status lookup, so an ACH response cannot mix two languages between its Status and its Message. Looking up the user's language specially for ACH would also change the Status text that declines return today, and nothing here calls for that. The remaining risk is a client that shows any non-empty Message as an error; that is worth checking in the mobile app before release, since these four outcomes leave Message untouched today.

Tests should pin each of the four outcomes with the gateway answer controlled: Message ends with the number stored on the invoice row, and it starts with the Success or Failed text as appropriate. The ACH approval also needs its Status and StatusCode asserted, and the ACH decline should be shown to keep the success code. A case where the requested number is already taken is the most telling, because the message must give the stored number and not the requested one. A plain save should confirm that Message is still left unset.

@@ -5,7 +5,8 @@
  * existing invoice as paid and pass it to GenerateResponseForRecurringTransaction, and it branches
  * on the payment method: ACH goes to GenericHandler.SendACHServer, credit goes to
  * GenericHandler.SendToServer, and each payment outcome inserts an invoice row and sends a receipt
- * through ResendReceipt. All database work shares one MobileApp_Entities context, and an exception
+ * through ResendReceipt. The response message of an advance payment names that outcome and the
+ * recorded invoice number. All database work shares one MobileApp_Entities context, and an exception
  * at any step becomes a failed response instead of being thrown. PostImage stands apart and copies
  * the start of an uploaded stream into a file at a fixed path.
  */
@@ -35,9 +36,12 @@
 
         /// <summary>
         /// The Status and StatusCode of the returned response depend on the path taken. Plain saves
-        /// and ACH declines get the Success resource and code. Credit payments get the parsed
+        /// and both ACH outcomes get the Success resource and code. Credit payments get the parsed
         /// gateway values. Any exception gets the Failed resource with the
         /// SubscriptionDetailsNotSaved message.
+        /// An advance payment, by ACH or credit, also fills Message with its outcome and the number
+        /// of the invoice row that records it. This is the only place where the response shows that
+        /// an ACH charge was declined. Plain saves leave Message unset.
         /// </summary>
         public SubscriptionDetailsResponse AddUpdateSubscriptionDetails(SubscriptionDetailsRequest subscriptionDetailsRequest)
         {
@@ -355,6 +359,10 @@
                             MobileSubscriptionDetails mobileSubscriptionDetail = entities.MobileSubscriptionDetails.Find(mobileSubscriptionDetails.SubscriptionId);
                             mobileSubscriptionDetail.InvoiceNumber = invoiceNumber;
                             entities.SaveChanges();
+
+                            // Set last, so it describes a charge whose invoice, receipt and
+                            // subscription link are all done.
+                            subscriptionDetailsResponse.Message = GetAdvancePaymentMessage(true, invoiceNumber, language);
                         }
                         else
                         {
@@ -417,12 +425,16 @@
                             resendReceiptRequest.EmailId = subscriptionDetailsRequest.ReceiptEmailId;
                             ResendReceipt(resendReceiptRequest);
 
-                            // The response here carries the Success resource and code. The decline
-                            // is recorded only in the invoice row's PaymentStatus.
-                            subscriptionDetailsResponse.Status = GenericHandler.GetResourceValue("Success", language);
-                            subscriptionDetailsResponse.StatusCode = MobileAppStaticValue.statusCodeSuccess;
-
+                            // The decline is reported in the message and in the invoice row's
+                            // PaymentStatus; the status and code set below do not show it.
+                            subscriptionDetailsResponse.Message = GetAdvancePaymentMessage(false, invoiceNumber, language);
                         }
+
+                        // Both ACH outcomes return the Success resource and code, because the
+                        // subscription itself is saved either way. The message tells an approved
+                        // charge from a declined one.
+                        subscriptionDetailsResponse.Status = GenericHandler.GetResourceValue("Success", language);
+                        subscriptionDetailsResponse.StatusCode = MobileAppStaticValue.statusCodeSuccess;
                     }
                     //If Advance payment is done using credit card
                     else if (subscriptionDetailsRequest.IsAdvancePayment && subscriptionDetailsRequest.SubscriptionId == 0 && subscriptionDetailsRequest.PaymentMethod.Equals(MobileAppStaticValue.Credit.ToString()))
@@ -532,6 +544,10 @@
                                 resendReceiptRequest.PhoneNumber = subscriptionDetailsRequest.ReceiptMobileNumber;
                                 resendReceiptRequest.EmailId = subscriptionDetailsRequest.ReceiptEmailId;
                                 ResendReceipt(resendReceiptRequest);
+
+                                // The gateway's own reason goes into Status below; the message
+                                // adds the number of the Failed invoice.
+                                subscriptionDetailsResponse.Message = GetAdvancePaymentMessage(false, invoiceNumber, language);
                             }
                             else
                             {
@@ -603,10 +619,14 @@
                                 MobileSubscriptionDetails mobileSubscriptionDetail = entities.MobileSubscriptionDetails.Find(mobileSubscriptionDetails.SubscriptionId);
                                 mobileSubscriptionDetail.InvoiceNumber = invoiceNumber;
                                 entities.SaveChanges();
+
+                                // As for ACH, set once the subscription link has been saved.
+                                subscriptionDetailsResponse.Message = GetAdvancePaymentMessage(true, invoiceNumber, language);
                             }
                         }
-                        // For both approval and decline, the response carries the gateway's own
-                        // message and code, not resource strings.
+                        // For both approval and decline, Status and StatusCode carry the gateway's
+                        // own message and code, not resource strings. Message was set above with
+                        // the outcome and the invoice number.
                         subscriptionDetailsResponse.Status = statusMessage[1].ToString();
                         subscriptionDetailsResponse.StatusCode = statusCodeMsg[1].ToString();
                     }
@@ -633,6 +653,19 @@
             }
             return subscriptionDetailsResponse;
         }
+
+        /// <summary>
+        /// Builds the response message for an advance payment: the text of the Success or Failed
+        /// resource, a hyphen, and the number of the invoice row that records the payment.
+        /// </summary>
+        private static string GetAdvancePaymentMessage(bool isApproved, string invoiceNumber, string language)
+        {
+            // Callers pass the number that was stored, which is not the requested one when that
+            // was empty or already taken. The format holds no words of its own, so the whole
+            // text follows the language of the resource.
+            string outcome = GenericHandler.GetResourceValue(isApproved ? "Success" : "Failed", language);
+            return string.Format("{0} - {1}", outcome, invoiceNumber);
+        }
        
      
         /// <summary>
